When a call answers with success but the body is not JSON, such as a proxy's HTML login page, the caller gets a parser exception that its handling of failed calls misses. Such an answer should surface as a failed web call without an HTTP status, keeping the parse error available.

GetJson reads the whole answer and hands any text that is not empty straight to Json.Deserialize. An error status already throws a WebException through Send, but a success status says nothing about the body. This client works behind proxies, and a proxy can answer a request with its own HTML page and status 200. The serializer then throws an ArgumentException, or an InvalidOperationException when the text is valid JSON of another shape, such as an array. The account lookup in SecurityService filters on WebException, and the sync service takes its code from one through ErrorCodeOf, so a parser exception gets past that kind of handling.

I translate the failure inside GetJson, because that is where the transport answer becomes data; otherwise every caller would need a second catch. The new WebException carries ServerProtocolViolation and keeps the parser's exception as its inner exception. I pass null for the response on purpose. Attaching the real one would make StatusOf report 200 for a failed call, and ErrorCodeOf would probably pass that on as an error code. With no response, StatusOf gives null, which its callers already have to expect, but its summary speaks only of no answer coming, so the wording has to widen to no usable answer.

The try covers only the parsing, so a WebException raised while the body is being read is not wrapped a second time. Catching every exception there is safe, since anything the serializer throws means the text could not be read. That includes an answer over the serializer's length limit, where the inner exception is what tells the cases apart. An empty body still gives an empty dictionary, and a body of just null still comes back as null. I still have to check that no caller catches ArgumentException from this method today.

For a body of <html>Sign in</html>, the present code throws an ArgumentException; the new code throws a WebException whose Response is null and whose InnerException is that ArgumentException. For {"firstname":"Ann"}, both return a dictionary with the one entry. Tests should pin down the HTML body, an array such as [1], the empty body and a normal object, and check that StatusOf returns null for the first two.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Sends the request and reads its JSON answer; an error status throws as Send does.
+        /// Sends the request and reads its JSON answer; an error status throws as Send does. An answer that
+        /// fails to parse as a JSON object (a proxy's login page) throws a WebException without a response.
         /// </summary>
         internal static Dictionary<string, object> GetJson(WebRequest request)
         {
@@ -149,7 +150,20 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 var text = reader.ReadToEnd();
-                return text.Length == 0 ? new Dictionary<string, object>() : Json.Deserialize<Dictionary<string, object>>(text);
+                if (text.Length == 0)
+                {
+                    return new Dictionary<string, object>();
+                }
+
+                try
+                {
+                    return Json.Deserialize<Dictionary<string, object>>(text);
+                }
+                catch (Exception ex)
+                {
+                    // No response attached: its success status would pass for the error code.
+                    throw new WebException("The answer is not a JSON object.", ex, WebExceptionStatus.ServerProtocolViolation, null);
+                }
             }
         }
 
@@ -160,7 +174,7 @@
         }
 
         /// <summary>
-        /// The HTTP status of a failed call, or null when no answer came.
+        /// The HTTP status of a failed call, or null when no usable answer came.
         /// </summary>
         internal static HttpStatusCode? StatusOf(WebException ex)
         {
